PropertyChangedEventRepeater puts its own sender on every event it relays but keeps the property name the source used. A sender that exposes the source's property under another name, or doesn't expose it at all, therefore announces changes to properties it doesn't have, and bindings miss the update. Let whoever creates a repeater optionally say how source names correspond to the sender's. Existing repeaters must behave as they do today.

The relay step is `relay( _sender, e )`. It replaces the sender but hands the source's event arguments on untouched, so the two halves of the event can disagree. A listener reads `PropertyName` as a property of the object that raised the event, and after relaying that object is `_sender`. If the source raises "Value" and the sender publishes the same data as "DisplayValue", listeners hear that "Value" changed on an object that may have no such property, and anything watching "DisplayValue" stays stale. The constructor takes only a sender and the attach and detach actions, so a caller has no way to correct this.

I want the name correspondence supplied at construction, as a function from the source's name to the sender's. A plain list of names to let through would handle unwanted properties but not renamed ones, and a dictionary would need a separate rule for names it lacks. A function covers both: it returns the sender's name, or null when the sender has no counterpart and the event should be dropped. Rewriting the name in each handler would repeat the same knowledge in every subscriber, while the repeater already has the one place where the sender is swapped.

This should be a second constructor chaining to the present one, not an extra optional parameter, so the three-argument signature stays exactly as it is. CellViewValue creates two repeaters and the tests build one with three arguments; those calls keep compiling and leave the translation unset. In that case the very same arguments object is passed on, as it is now.

The delicate case is a null or empty `PropertyName`, which by the convention of `PropertyChangedEventArgs` means that all properties changed. That holds for the sender whatever its names are, so such events must go through without consulting the translation; otherwise a lookup could fail on a null key or the refresh could be dropped. It also keeps the two meanings of null apart: null from the source means everything, null from the translation means nothing to announce. When the translated name equals the original I pass the original arguments along, which avoids an allocation and preserves any derived arguments type. A renamed event does get a plain `PropertyChangedEventArgs`, so a derived type is lost there, and I accept that.

Take a translation that maps "Value" to "DisplayValue" and everything else to null. Today "Value" reaches listeners as "Value" and "Format" as "Format", both under the new sender. With the translation, "Value" arrives as "DisplayValue", "Format" doesn't arrive, and an empty name still arrives empty. Tests should pin those three outcomes, plus one showing that a repeater built with three arguments relays the identical arguments instance.

@@ -71,6 +71,18 @@
 		{
 		}
 
+		// The translation is given a property name raised by the source
+		// and returns the sender's name for that property, or null if
+		// the sender has no such property and the event must be dropped.
+		public PropertyChangedEventRepeater(
+			object sender, Action<PropertyChangedEventHandler> sourceAttach, Action<PropertyChangedEventHandler> sourceDetach,
+			Func<string, string> translatePropertyName
+		)
+			: this( sender, sourceAttach, sourceDetach )
+		{
+			_translatePropertyName = translatePropertyName;
+		}
+
 		protected override Delegate[] RelayList
 		{
 			get
@@ -106,12 +118,36 @@
 			PropertyChangedEventHandler relay = _relayEvent;
 			if ( relay != null )
 			{
-				relay( _sender, e );
+				PropertyChangedEventArgs relayArgs = this.TranslateArgs( e );
+				if ( relayArgs != null )
+				{
+					relay( _sender, relayArgs );
+				}
 			}
+		}
+
+		// Returns null if the event must not be relayed.
+		private PropertyChangedEventArgs TranslateArgs( PropertyChangedEventArgs e )
+		{
+			// A null or empty name means that all properties have changed,
+			// which needs no translation.
+			if ( _translatePropertyName == null || string.IsNullOrEmpty( e.PropertyName ) )
+			{
+				return e;
+			}
+			string name = _translatePropertyName( e.PropertyName );
+			if ( name == null )
+			{
+				return null;
+			}
+			return name == e.PropertyName ? e : new PropertyChangedEventArgs( name );
 		}
 
 		// This is the event we use to maintain the invocation list
 		// that client adds and removes the repeater from.
 		private event PropertyChangedEventHandler _relayEvent;
+
+		// This is null if property names are relayed unchanged.
+		private Func<string, string> _translatePropertyName;
 	}
 }
